When the issued bills of an outsource list are fetched (type "2"), every bill comes back with an empty Detail list. To show what each bill contained, a caller has to go back and ask for the lines bill by bill, then match them up itself. Callers should be able to ask for issued bills with their batch lines already filled in, each bill holding only its own lines. This must be opt-in: existing calls keep getting empty Detail lists, and the open-bill result for type "1" does not change.

For type "2", GetOrderSourceOrderList reads the rows of rm_wyorder_out that have an out_time for the order number and maps each one to an OrderSourceListResponse. The mapping copies the key, bill number and stock names, then sets Detail to a new empty list. That is deliberate, since the comment above the query says issued bills are returned without lines, but it leaves the response type half used: the field exists and never carries anything for an issued bill.

The need follows from that. GetOrderSourceOrdeDetailList reads status 2 lines, but for the whole list, so its result does not say which bill a line was issued on. The method that does answer per bill is GetOrderSourceOrdeDetailListFromDocument, which filters on parent_key. The service already exposes both the bill list and this per-bill read as separate calls, so anyone who wants bills with contents has to combine them by hand.

I add an optional last parameter, withDetail, defaulting to false. The service calls the method with two arguments today, and that call compiles unchanged and takes the default branch, which is the same empty list as before. Because the parameter changes the compiled signature, dependent assemblies have to be rebuilt, which is normal for code built together and needs no separate overload.

Inside the mapping, Detail becomes a conditional: with the flag set it calls GetOrderSourceOrdeDetailListFromDocument with the bill's Key, otherwise it stays an empty list. Reusing that method matters more than it may seem. It is already the definition of what one bill contains, so a bill opened on its own and the same bill shown in the list cannot disagree about their lines.

I considered GetOutSourceOrderDetail instead, since the open-bill branch goes through it. It is the wrong source here, because it collects rows for a whole outsource list. With two issued bills on one list, each would be given the lines of both. Selecting by parent_key is what keeps every bill to its own lines, and that is the main correctness point of the feature.

A concrete case: an order number has two issued bills, K1 with two active lines and K2 with three. Today a type "2" request gives two entries whose Detail counts are 0 and 0. With withDetail true, the same request gives the same two entries with counts 2 and 3. With the argument omitted or false, the counts are still 0 and 0, so an existing screen sees no difference.

For type "1" the flag has no effect, and I want that stated where callers read about the parameter. An open bill already arrives with its lines, filtered to status 1, so there is nothing to switch on. Letting the flag turn those lines off would change what existing callers receive. A request with type "1" and withDetail true therefore gives exactly what type "1" gives now, and any type other than "1" or "2" still yields an empty list.

The cost is one extra query per issued bill. The bills are materialised by ToList before the mapping runs, so the nested reads do not happen while the first result is still being consumed. A single query for all bills would need the bill key on every returned line so they could be grouped, and the joined projection has no such column. An outsource list probably has only a handful of issued bills, so I prefer the simple form, and because it is opt-in nobody pays for it unknowingly.

The per-bill read has no status filter, and I leave it so. Lines attached to an issued bill are probably all at status 2 by the time the bill has an out_time, but that rests on how confirmation treats them and deserves a check. If a line at another status were ever attached, it would appear here just as it does when the bill is read alone, which is at least consistent. Rows whose _flag is not 1 are excluded in both places.

Making the per-bill read part of the bill list also makes an existing duplication harder to accept. The SELECT with its seven left joins is written out twice, once in GetOutSourceOrderDetail and once in GetOrderSourceOrdeDetailListFromDocument, and the two copies differ only in the final condition. With this feature, open bills would be filled from one copy and issued bills from the other, inside the same response type. A column fixed in one and forgotten in the other would show up as bills that look different depending on type.

So I move the shared text into a private constant, BatchLineSelect, ending at the a._flag = 1 condition, and each method appends only its own restriction. The notes about ChangeRate and VChangeRate both reading d.vchangerate, about unit names coming from Remark, and about the batch being joined by Number describe the projection rather than either method, so they belong beside the constant.

The detail to get right there is the join between the two pieces. The constant ends with a space after a._flag = 1, and each caller appends text starting with AND, so the server receives "a._flag = 1 AND a.parent_key = @sendKey" where it used to receive a line break and a tab before AND. That is the same statement to the parser. Without the trailing space the text would run together as "1AND", so the space is worth protecting. Columns, aliases, joins and the bound @sendKey parameter all stay as they are.

Two comments would become wrong and need rewording: the one saying type "2" returns each bill with an empty Detail list, and the one saying issued bills are returned without lines. Both should now say that this is the default, and the second should mention the query per bill, so that whoever later meets a list with many bills knows where the time goes. The pointer to GetOrderSourceOrdeDetailList for lines across the whole list is still accurate and stays.

A test should seed one order number with two issued bills holding different numbers of lines, and check that withDetail true gives each bill exactly its own lines by Key, while the two-argument call gives empty lists that are not null. An issued bill with no active lines should come back with an empty Detail either way. It should also compare type "1" with the flag on and off and expect equal results, and read a bill through GetOrderSourceOrdeDetailListFromDocument to confirm it matches the list entry field by field.

@@ -24,161 +24,12 @@
         public RmOutSourceAccessor(string profile, OneLanguage lang) : base(profile, lang) { }
         public RmOutSourceAccessor(string profile, Apewer.Source.IDbClient source, OneLanguage lang) : base(profile, source, lang) { }
 
-
-
-        /// <summary>
-        /// 委外发料清单
-        /// </summary>
-        public List<ROutsourceMaterial> GetOutSourceOrderList()
-        {
-            // The left join takes product_desc from New_ProductAuthorizedState in the mes_main
-            // database, so a list with no matching product still appears, with product_name null.
-            string sql = @"select a.*,b.product_desc as product_name from rm_outsource_materials a left join [mes_main].[dbo].[New_ProductAuthorizedState] b on a.product_code = b.product_code where a._flag = 1";
-            return Query<ROutsourceMaterial>(sql, null).ToList(); 
-        }
-
-        /// <summary>
-        /// 委外发料BOM信息
-        /// </summary>
-        public List<ROutsourceMaterialsDetail> GetOrderSourceOrderBomInfo(string ordId)
-        {
-            // The list is looked up by its order number, but its BOM lines are matched below on
-            // the list's internal Key, not on ordId.
-            ROutsourceMaterial mater = GetOutSourceOrderByOrderId(ordId);
-            if (!mater)
-            {
-                throw new Exception("清单不存在或已删除");
-            }
-
-            // Detail rows belong to the list through parent_key. Material type name and
-            // description come from rm_material, so a line with an unknown material code still
-            // returns, with those fields null.
-            string orderSql = @"SELECT
-	a.*,
-	c.MaterialTypeIdName as MaterialTypeName,
-    c.Description as MaterialDesc
-FROM
-	rm_outsource_material_detail a
-	--LEFT JOIN rm_material_type b ON a.material_code = b.Code
-    LEFT JOIN rm_material c on a.material_code = c.Code
-	--LEFT JOIN rm_options op1 ON a.unit_id = op1.code
-	--LEFT JOIN rm_options op2 ON a.astunit_id = op2.Code 
-WHERE
-	a._flag = 1 
-	AND a.parent_key = '" + mater.Key + @"'
-	--AND b._flag = 1 
-	--AND op1._flag = 1 
-	--AND op2._flag = 1";
-            List<ROutsourceMaterialsDetail> ordList = Query<ROutsourceMaterialsDetail>(orderSql, null).ToList();
-            return ordList;
-        }
-
-        /// <summary>
-        /// 委外发料清单
-        /// </summary>
-        public List<OrderSourceListResponse> GetOrderSourceOrderList(string ordId, string type)
-        {
-
-            ROutsourceMaterial mater = GetOutSourceOrderByOrderId(ordId);
-            if (!mater)
-            {
-                throw new Exception("清单不存在或已删除");
-            }
-            List<OrderSourceListResponse> result = new List<OrderSourceListResponse>();
-            // Type "1" returns at most one open bill (no out_time), with its lines filtered to
-            // status 1. Type "2" returns every issued bill, each with an empty Detail list. Any
-            // other value returns an empty list.
-            if ("1".Equals(type))
-            {
-                //未发料
-                string orderSql = @"select * from rm_wyorder_out where _flag = 1 and (out_time  = '' or out_time is null) and outsource_ord = @ordId";
-                // Only the first open bill returned for this order number is used, even if several
-                // match.
-                var entity = Query<RmWyOrderMaterialOut>(orderSql, new Dictionary<string, object> { { "@ordId", ordId ?? "" } }).FirstOrDefault();
-                if (entity)
-                {
-                    OrderSourceListResponse one = new OrderSourceListResponse()
-                    {
-                        Key = entity.Key,
-                        BillNo = entity.bill_no,
-                        SourceOrd = entity.outsource_ord,
-                        StockName = entity.stock_name,
-                        LineStockName = entity.line_stock_name,
-                        UsingName = entity.using_name
-                    };
-                    // The bill's outsource_key is matched against wy_key in the detail table, and
-                    // the same type string becomes the status filter, so an open bill shows only
-                    // its status 1 lines.
-                    one.Detail = GetOutSourceOrderDetail(entity.outsource_key, type);
-
-
-                    result.Add(one);
-                }
-            }
-            else if ("2".Equals(type))
-            {
-            //    已发料
-                string orderSql = @"select * from rm_wyorder_out where _flag = 1 and out_time <> '' and out_time is not null and outsource_ord = @ordId";
-                // Issued bills are returned without lines. Status 2 lines for the whole list are
-                // read by GetOrderSourceOrdeDetailList.
-                List<OrderSourceListResponse> list = Query<RmWyOrderMaterialOut>(orderSql, new Dictionary<string, object> { { "@ordId", ordId ?? "" } }).ToList().
-                    Select(x =>
-                    {
-                        return new OrderSourceListResponse()
-                        {
-                            Key = x.Key,
-                            BillNo = x.bill_no,
-                            SourceOrd = x.outsource_ord,
-                            StockName = x.stock_name,
-                            LineStockName = x.line_stock_name,
-                            UsingName = x.using_name,
-                            Detail = new List<OrderSourceLisDetail>()
-                        };
-                    }).ToList();
-
-                result.AddRange(list);
-            }
-
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// 发料信息
-        /// </summary>
-        public List<OrderSourceLisDetail> GetOutSourceOrderDetail(string key,string type="")
-        {
-            List<OrderSourceLisDetail> orderList = new List<OrderSourceLisDetail>();
-
-            // Works in two passes. First it collects the detail rows by wy_key, plus status when
-            // type is given. Then it re-reads those rows by _key with joins for batch, material,
-            // type, unit, stock and location data.
-            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@key", key ?? "" } };
-            string typeSql = "";
-            // A blank type means no status filter. For example, type "2" appends " and status =
-            // @type" and binds @type to "2".
-            if (!string.IsNullOrWhiteSpace(type))
-            {
-                typeSql +=  " and status = @type";
-                parameters.Add("@type", type);
-            }
-            string orderSql = @"select * from rm_wyorder_out_detail where _flag = 1 and wy_key = @key " + typeSql;
-            List<RmWyOrderMaterialOutDetails> details= Query<RmWyOrderMaterialOutDetails>(orderSql, parameters).ToList();
-            // With no rows from the first pass, an empty list is returned and the joined query
-            // never runs.
-            if(details.Count <= 0)
-            {
-                return orderList;
-            }
-
-            // Distinct keys from the first pass form the IN list. For example, keys k1 and k2 give
-            // IN ('k1','k2'). The check above ensures the list holds at least one key.
-            string[] keys = Apewer.TextUtility.Distinct(details.Select(x => x.Key));
-            // Both ChangeRate and VChangeRate read d.vchangerate. Unit names are the Remark of the
-            // rm_options rows matched by the batch's cunitid and castunitid. The batch is joined
-            // by Number, not by key.
-            string billSql = @"
+        // Joined projection of active batch lines, shared by every method that returns
+        // OrderSourceLisDetail. It ends inside the WHERE clause, so callers append "AND ...".
+        // Both ChangeRate and VChangeRate read d.vchangerate. Unit names are the Remark of the
+        // rm_options rows matched by the batch's cunitid and castunitid. The batch is joined
+        // by Number, not by key.
+        private const string BatchLineSelect = @"
 SELECT
 	a._key AS [Key],
 	b.Number AS BatchNumber,
@@ -204,8 +55,165 @@
 	LEFT JOIN rm_stock e ON b.StockId = e._key
 	LEFT JOIN rm_stock_location f ON b.LocationId = f._key 
 WHERE
+	a._flag = 1 ";
+
+
+
+        /// <summary>
+        /// 委外发料清单
+        /// </summary>
+        public List<ROutsourceMaterial> GetOutSourceOrderList()
+        {
+            // The left join takes product_desc from New_ProductAuthorizedState in the mes_main
+            // database, so a list with no matching product still appears, with product_name null.
+            string sql = @"select a.*,b.product_desc as product_name from rm_outsource_materials a left join [mes_main].[dbo].[New_ProductAuthorizedState] b on a.product_code = b.product_code where a._flag = 1";
+            return Query<ROutsourceMaterial>(sql, null).ToList(); 
+        }
+
+        /// <summary>
+        /// 委外发料BOM信息
+        /// </summary>
+        public List<ROutsourceMaterialsDetail> GetOrderSourceOrderBomInfo(string ordId)
+        {
+            // The list is looked up by its order number, but its BOM lines are matched below on
+            // the list's internal Key, not on ordId.
+            ROutsourceMaterial mater = GetOutSourceOrderByOrderId(ordId);
+            if (!mater)
+            {
+                throw new Exception("清单不存在或已删除");
+            }
+
+            // Detail rows belong to the list through parent_key. Material type name and
+            // description come from rm_material, so a line with an unknown material code still
+            // returns, with those fields null.
+            string orderSql = @"SELECT
+	a.*,
+	c.MaterialTypeIdName as MaterialTypeName,
+    c.Description as MaterialDesc
+FROM
+	rm_outsource_material_detail a
+	--LEFT JOIN rm_material_type b ON a.material_code = b.Code
+    LEFT JOIN rm_material c on a.material_code = c.Code
+	--LEFT JOIN rm_options op1 ON a.unit_id = op1.code
+	--LEFT JOIN rm_options op2 ON a.astunit_id = op2.Code 
+WHERE
 	a._flag = 1 
-	AND a._key IN ( '" + string.Join("','", keys) + @"' )";
+	AND a.parent_key = '" + mater.Key + @"'
+	--AND b._flag = 1 
+	--AND op1._flag = 1 
+	--AND op2._flag = 1";
+            List<ROutsourceMaterialsDetail> ordList = Query<ROutsourceMaterialsDetail>(orderSql, null).ToList();
+            return ordList;
+        }
+
+        /// <summary>
+        /// 委外发料清单
+        /// </summary>
+        /// <param name="withDetail">For type "2", fills Detail of each issued bill with that
+        /// bill's own lines. It has no effect on type "1", which always carries its lines.</param>
+        public List<OrderSourceListResponse> GetOrderSourceOrderList(string ordId, string type, bool withDetail = false)
+        {
+
+            ROutsourceMaterial mater = GetOutSourceOrderByOrderId(ordId);
+            if (!mater)
+            {
+                throw new Exception("清单不存在或已删除");
+            }
+            List<OrderSourceListResponse> result = new List<OrderSourceListResponse>();
+            // Type "1" returns at most one open bill (no out_time), with its lines filtered to
+            // status 1. Type "2" returns every issued bill, each with an empty Detail list unless
+            // withDetail is set. Any other value returns an empty list.
+            if ("1".Equals(type))
+            {
+                //未发料
+                string orderSql = @"select * from rm_wyorder_out where _flag = 1 and (out_time  = '' or out_time is null) and outsource_ord = @ordId";
+                // Only the first open bill returned for this order number is used, even if several
+                // match.
+                var entity = Query<RmWyOrderMaterialOut>(orderSql, new Dictionary<string, object> { { "@ordId", ordId ?? "" } }).FirstOrDefault();
+                if (entity)
+                {
+                    OrderSourceListResponse one = new OrderSourceListResponse()
+                    {
+                        Key = entity.Key,
+                        BillNo = entity.bill_no,
+                        SourceOrd = entity.outsource_ord,
+                        StockName = entity.stock_name,
+                        LineStockName = entity.line_stock_name,
+                        UsingName = entity.using_name
+                    };
+                    // The bill's outsource_key is matched against wy_key in the detail table, and
+                    // the same type string becomes the status filter, so an open bill shows only
+                    // its status 1 lines.
+                    one.Detail = GetOutSourceOrderDetail(entity.outsource_key, type);
+
+
+                    result.Add(one);
+                }
+            }
+            else if ("2".Equals(type))
+            {
+            //    已发料
+                string orderSql = @"select * from rm_wyorder_out where _flag = 1 and out_time <> '' and out_time is not null and outsource_ord = @ordId";
+                // Issued bills are returned without lines by default. With withDetail, the lines
+                // are read by each bill's Key, one query per bill. Status 2 lines for the whole
+                // list are read by GetOrderSourceOrdeDetailList.
+                List<OrderSourceListResponse> list = Query<RmWyOrderMaterialOut>(orderSql, new Dictionary<string, object> { { "@ordId", ordId ?? "" } }).ToList().
+                    Select(x =>
+                    {
+                        return new OrderSourceListResponse()
+                        {
+                            Key = x.Key,
+                            BillNo = x.bill_no,
+                            SourceOrd = x.outsource_ord,
+                            StockName = x.stock_name,
+                            LineStockName = x.line_stock_name,
+                            UsingName = x.using_name,
+                            Detail = withDetail
+                                ? GetOrderSourceOrdeDetailListFromDocument(x.Key)
+                                : new List<OrderSourceLisDetail>()
+                        };
+                    }).ToList();
+
+                result.AddRange(list);
+            }
+
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// 发料信息
+        /// </summary>
+        public List<OrderSourceLisDetail> GetOutSourceOrderDetail(string key,string type="")
+        {
+            List<OrderSourceLisDetail> orderList = new List<OrderSourceLisDetail>();
+
+            // Works in two passes. First it collects the detail rows by wy_key, plus status when
+            // type is given. Then it re-reads those rows by _key with joins for batch, material,
+            // type, unit, stock and location data.
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@key", key ?? "" } };
+            string typeSql = "";
+            // A blank type means no status filter. For example, type "2" appends " and status =
+            // @type" and binds @type to "2".
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                typeSql +=  " and status = @type";
+                parameters.Add("@type", type);
+            }
+            string orderSql = @"select * from rm_wyorder_out_detail where _flag = 1 and wy_key = @key " + typeSql;
+            List<RmWyOrderMaterialOutDetails> details= Query<RmWyOrderMaterialOutDetails>(orderSql, parameters).ToList();
+            // With no rows from the first pass, an empty list is returned and the joined query
+            // never runs.
+            if(details.Count <= 0)
+            {
+                return orderList;
+            }
+
+            // Distinct keys from the first pass form the IN list. For example, keys k1 and k2 give
+            // IN ('k1','k2'). The check above ensures the list holds at least one key.
+            string[] keys = Apewer.TextUtility.Distinct(details.Select(x => x.Key));
+            string billSql = BatchLineSelect + "AND a._key IN ( '" + string.Join("','", keys) + "' )";
             orderList = Query<OrderSourceLisDetail>(billSql, null).ToList();
             return orderList;
         }
@@ -499,34 +507,7 @@
 
             // Uses the same joined projection as GetOutSourceOrderDetail, but selects lines by
             // bill (parent_key) instead of by list, with no status filter.
-            string billSql = @"
-SELECT
-	a._key AS [Key],
-	b.Number AS BatchNumber,
-	a.sub_batch_number AS SubBatchNumber,
-	b.MaterialCode,
-    b. SupplierBatchNumber,
-	d.Description AS MaterialCodeDesc,
-	c.Name AS MaterialType,
-	op1.Remark AS UnitName,
-	op2.Remark AS AstUnitName,
-	d.vchangerate AS ChangeRate,
-	a.out_qty AS Qty,
-	e.Name AS StockName,
-	f.LocationName,
-    d.vchangerate as VChangeRate
-FROM
-	rm_wyorder_out_detail a
-	LEFT JOIN rm_material_batch b ON a.batch_number = b.Number
-	LEFT JOIN rm_material_type c ON b.MaterialTypeId = c._key
-	LEFT JOIN rm_material d ON b.MaterialCode = d.Code
-	LEFT JOIN rm_options op1 ON b.cunitid = op1.Code
-	LEFT JOIN rm_options op2 ON b.castunitid = op2.Code
-	LEFT JOIN rm_stock e ON b.StockId = e._key
-	LEFT JOIN rm_stock_location f ON b.LocationId = f._key 
-WHERE
-	a._flag = 1 
-	AND a.parent_key = @sendKey";
+            string billSql = BatchLineSelect + "AND a.parent_key = @sendKey";
             return Query<OrderSourceLisDetail>(billSql, new Dictionary<string, object> { { "@sendKey", sendKey ?? "" } }).ToList();
         }
     }
